Opening a bill payment first loads a hidden form that posts itself to the payment address. The busy indicator goes off as soon as that form has loaded and comes back on only when the post starts, so the user is left with a blank page and no sign of progress. Keep the indicator on across that gap, until the payment page has loaded or a load fails. If the post never starts, the indicator should go off by itself after about ten seconds. Leaving the page should also turn off an indicator that this page turned on.

The page shows one thing to the user but goes through two navigations to get there. Assigning `webViewHtml.Html` loads a local form, and the automatic post to the payment address follows. The two handlers treat these alike: `webOnNavigating` sets `IsActivityInProgress` to true and `webOnEndNavigating` sets it to false, whatever has been loaded. The comment on the second handler says as much: each navigation, including the automatic form post, sets the flag and then clears it.

The cause is that the end of the form's load counts as the end of the work, while for the user it is only half way. The form has nothing to show, so between the two navigations the indicator is off over an empty page. `DelayHidingLoader` has a name that points at this problem and an empty body, so the need seems to have been seen and never met. It is the natural place for the waiting part.

Take a form that finishes loading, a post that starts half a second later and a payment page that needs four more seconds. Under the present lines the flag goes true, false, true, false, with half a second of blank page in the middle. Under the new lines it goes true when the form starts, is set to true again when the post starts, and turns false once, when the payment page ends.

I need a way to tell the two navigations apart. Counting events is tempting, since the form comes first and the post second, but the platforms probably do not agree on whether loading a string raises the events at all. If one raises none for the form, a counter takes the payment page for the form and holds the indicator over a finished page. The address is a better guide: the form comes from a string and should carry a local address, while the payment page has a web one. `IsWebAddress` accepts only absolute http and https addresses, and a null or malformed value simply counts as not web.

The address alone is not enough, because a payment site may later open something like a blank frame with a non-web address, and that must not start a wait. So I keep a small stage, `HandOffStage`, with three values. It becomes `FormLoading` just before the string is assigned, `PostStarted` at the first web navigation, and `None` when a load ends for real. With `None`, both handlers do what they do today. A page opened with a null bill never leaves `None`, because the assignment sits beside the loading of the HTML.

The order of events deserves care. The form posts itself from its onload handler, so the post may be announced before the form's own load is reported as finished. In that order the present code clears the flag while the payment page is still loading. With the stage at `PostStarted`, a successful end with a local address is passed over: no timer starts, and the end of the payment load clears the flag. Starting the timer there would be wrong, since a payment page that takes twelve seconds would lose its indicator at ten.

When the form ends with the stage still at `FormLoading`, `DelayHidingLoader` waits for `LoaderHoldLimit`, ten seconds, and then clears the flag. The limit matters because the post can fail to start, for example when the script cannot run, and an indicator that never stops is worse than one that stops too soon. Under the present lines that case clears the flag at once; under the new ones it clears after ten seconds. If the post starts after the limit, `webOnNavigating` raises the flag again, so a late start still works.

A fixed short delay before every hide would be simpler, but it would also hold the indicator over a payment page that is ready and still leave a gap whenever the post takes longer than the delay. Waiting for the next navigation, with the timer only as a backstop, avoids both.

Failures must not be held. If a navigation ends with any `WebNavigationResult` other than `Success`, the flag is cleared immediately, as now. I check the result as well as the address because a failed post may be reported with the address of the page still on screen, which would be the local form. Going by address alone, such a failure would be passed over at `PostStarted` and the indicator would stay on for good.

Leaving the page is the other half of the change. The flag lives on a shared view model, so a timer that outlives this page could switch off an indicator another page has just switched on. `OnDisappearing` therefore cancels the wait, and it also clears the flag, but only if this page raised it and has not cleared it since. That is what `isLoaderShown` records. The account history refresh still starts afterwards in the same way. One cost I accept: if a platform also raises this event when the app goes to the background, the indicator may be off on return while the page is still loading.

The same field covers a form whose load ends after the page has gone. Since `isLoaderShown` is then false, the end handler does not start a wait and clears the flag at once, exactly as it does now. Otherwise a fresh ten-second timer could begin on a page nobody is looking at.

The wait uses a `CancellationTokenSource`. `StopHoldingLoader` takes the field out before it cancels and disposes, so a second call finds null and returns. After the delay I look at `IsCancellationRequested` once more, because the delay may have elapsed with its continuation queued just as the post starts; without that look the indicator would drop at the very start of the payment load. The handlers run on the UI thread, and the continuation should come back there too, so no locking is needed.

Nothing changes in what the form posts, in the constructor's signature or in the handler names and signatures, which the markup probably refers to. The page is registered under a string key with the app's navigation, so it is probably created by matching constructor arguments; that is a further reason not to make the limit a constructor option. `SetLoader` keeps the existing cast, so a missing binding context fails in the handlers just as it does today. The null case in `OnDisappearing` is safe, since `isLoaderShown` becomes true only after the cast has succeeded.

A test should pin down sequences rather than single events. Form start and form end leave the flag true; a post start and a payment end then turn it false. Form start, post start, form end leaves it true until the payment end. A failed end turns it false in any stage. Form end with no post turns it false after the limit, and leaving during the wait turns it false at once, with no later write from the timer. The addresses reported for the local form still have to be checked on a device for each platform, since the whole distinction rests on them not being web addresses.

@@ -1,13 +1,14 @@
 /*
  * Builds an HTML form from a BillPay and loads it into a web view, where it submits itself to the
  * bill's payment address as soon as it loads. Navigation events drive the shared view model's busy
- * flag. When the page appears with a signed-in user, it removes the unauthenticated payment page
- * from the navigation stack. When the page disappears, it starts a refresh of the account's
- * history.
+ * flag, which stays up between the form and the payment page. When the page appears with a
+ * signed-in user, it removes the unauthenticated payment page from the navigation stack. When the
+ * page disappears, it lowers the flag and starts a refresh of the account's history.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using DALSALIN.Mobile.Models;
@@ -26,6 +27,24 @@
         /// Kept after construction so OnDisappearing can read the account number.
         /// </summary>
         BillPay billPay;
+        /// <summary>
+        /// How far the page has come from the local form to the payment page. None means that no
+        /// automatic post is expected, either because no form was loaded or because it is done.
+        /// </summary>
+        private enum HandOffStage { None, FormLoading, PostStarted }
+        /// <summary>
+        /// How long the busy flag stays up after the form has loaded when no post follows.
+        /// </summary>
+        private static readonly TimeSpan LoaderHoldLimit = TimeSpan.FromSeconds(10);
+        private HandOffStage handOff = HandOffStage.None;
+        /// <summary>
+        /// Non-null only while DelayHidingLoader is waiting for the post to start.
+        /// </summary>
+        private CancellationTokenSource loaderHold;
+        /// <summary>
+        /// True while the shared busy flag is up because of this page.
+        /// </summary>
+        private bool isLoaderShown;
         /// <summary>
         /// With a null billPay no HTML is built, and the web view shows nothing.
         /// </summary>
@@ -104,6 +123,8 @@
 
                     // Loading this string starts navigation, which raises the handlers below, and
                     // then the automatic form post follows.
+                    // The handlers read the stage, so it is set before the load starts.
+                    handOff = HandOffStage.FormLoading;
                     webViewHtml.Html = stringHtml;
                 }
 
@@ -146,6 +167,13 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The busy flag is shared with other pages, so neither the flag nor the pending wait
+            // may outlive this page. A flag that this page did not raise is left alone.
+            StopHoldingLoader();
+            if (isLoaderShown)
+            {
+                SetLoader(false);
+            }
             var appManager = App.Locator.AppManager;
             // The refresh runs on the thread pool. The task is stored on the app manager so that
             // other code can await it. billPay is read inside the lambda, so a null billPay faults
@@ -168,26 +196,101 @@
             
         }
 
+        /// <summary>
+        /// Keeps the busy flag up after the form has loaded, and lowers it if the post has not
+        /// started within LoaderHoldLimit.
+        /// </summary>
         async Task DelayHidingLoader()
         {
+            StopHoldingLoader();
+            var hold = new CancellationTokenSource();
+            loaderHold = hold;
+            try
+            {
+                await Task.Delay(LoaderHoldLimit, hold.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait can be stopped after the delay has elapsed but before this line runs.
+            if (hold.IsCancellationRequested)
+            {
+                return;
+            }
+            StopHoldingLoader();
+            SetLoader(false);
+        }
+
+        private void StopHoldingLoader()
+        {
+            var hold = loaderHold;
+            if (hold == null)
+            {
+                return;
+            }
+            loaderHold = null;
+            hold.Cancel();
+            hold.Dispose();
         }
 
         /// <summary>
         /// The as cast yields null when BindingContext is not an ExtendedViewModelBase, and setting
         /// the flag would then throw.
         /// </summary>
+        private void SetLoader(bool isShown)
+        {
+            (BindingContext as ExtendedViewModelBase).IsActivityInProgress = isShown;
+            isLoaderShown = isShown;
+        }
+
+        /// <summary>
+        /// The form is loaded from a string and has a local address. The payment page has a web one.
+        /// </summary>
+        private static bool IsWebAddress(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Raises the busy flag. The first web address after the form is the automatic post, which
+        /// ends the wait in DelayHidingLoader.
+        /// </summary>
         private void webOnNavigating(Object sender, WebNavigatingEventArgs e)
         {
-            (BindingContext as ExtendedViewModelBase).IsActivityInProgress = true;
-        }
-
-        /// <summary>
-        /// Clears the flag set in webOnNavigating. Each navigation, including the automatic form
-        /// post, sets the flag and then clears it.
+            if (handOff == HandOffStage.FormLoading && IsWebAddress(e.Url))
+            {
+                handOff = HandOffStage.PostStarted;
+                StopHoldingLoader();
+            }
+            SetLoader(true);
+        }
+
+        /// <summary>
+        /// Clears the flag set in webOnNavigating, except when only the local form has loaded and
+        /// the payment page is still to come. A failed navigation always clears it.
         /// </summary>
         private void webOnEndNavigating(Object sender, WebNavigatedEventArgs e)
         {
-            (BindingContext as ExtendedViewModelBase).IsActivityInProgress = false;
+            if (isLoaderShown
+                && handOff != HandOffStage.None
+                && e.Result == WebNavigationResult.Success
+                && !IsWebAddress(e.Url))
+            {
+                // The post can start before the form's own load is reported as finished. The end
+                // of the payment page's load then clears the flag, and no time limit is needed.
+                if (handOff == HandOffStage.FormLoading)
+                {
+                    _ = DelayHidingLoader();
+                }
+                return;
+            }
+
+            handOff = HandOffStage.None;
+            StopHoldingLoader();
+            SetLoader(false);
         }
     }
 }
